When a button is pressed in a custom dialog, the window stores that button's result and parameter and then closes. If a Closing handler refuses the close, the dialog stays open but still reports the refused button's result. When the user later dismisses it with the title bar, IDialogWindow.DialogResult may still say Ok and DialogResultParameter still holds the old value, although the documentation promises None until a button has closed the window. Both should reflect only a press that really closed the dialog. Closing handlers must still be able to read the pressed button's result while they decide.

PressButton raises ExecutedButtonCommand, copies the result from the event arguments into the result field, stores the command parameter in DialogResultParameter and finally sets WPF's own DialogResult to true. That last assignment is what closes a window shown with ShowDialog. The code treats the close as certain, but it is only a request: Window raises Closing, and any handler may set Cancel.

When that happens, WPF puts its DialogResult back to null so that the dialog can be closed again later. The two values kept here get no such treatment. The window is still open, no button has closed it, and yet IDialogWindow.DialogResult returns the refused result. That contradicts its summary, which says None until a button closed the window, and also the sentence on PressButton that closing otherwise gives None.

Take a dialog whose Closing handler refuses the first close because a field is incomplete. The user presses OK with parameter 42, the close is refused, and the user then closes the window from the title bar. Under the present lines the result is Ok and the parameter 42 at the end, while WPF's DialogResult is not true. With the new lines both are forgotten as soon as the refused assignment returns, so the title bar close ends with None and null. If nothing refuses, OK with 42 ends with Ok and 42 in both versions.

The services probably look at what ShowDialog returns before they read the result, which would hide the fault from them. That still has to be checked, but the property should be right by itself: it is public through the interface, and anything that reads it while the dialog remains open, or afterwards, gets a wrong answer today. The stale parameter also keeps an object alive for as long as the window is referenced.

The simplest alternative is to store the result only after the close has succeeded. I decide against it because the values are currently set before the close begins, so a Closing handler can ask which button was pressed and refuse only OK, for example. Moving the assignment would turn that answer into None. Another way is to compute both properties from WPF's DialogResult on every read, but that getter is bound to the window's thread, while the present ones merely return stored values. I would rather not add that restriction for readers, so I keep the storing where it is and clear the values afterwards when DialogResult is not true.

I check DialogResult rather than the Cancel flag in the Closing arguments. A derived window can set Cancel after it has called the base method, and WPF ignores Cancel during application shutdown, so the flag does not always tell what happened. WPF's own value after the assignment does. I put the check in a finally block because the assignment throws InvalidOperationException when the window is not shown as a dialog. That exception still reaches the caller as before, but it no longer leaves a result behind for a window that no button closed.

One path escapes a check made straight after the assignment. If a Closing handler itself executes the OK command while a title bar close is under way, WPF only records true and does not start a second close, so the assignment returns with DialogResult still true. A refusal that follows comes too late for that check. I therefore also clear leftovers at the start of every close, before the Closing handlers run. For a close started by a button, DialogResult is already true at that moment, so the handlers keep seeing the pressed button's result. In the nested case the values can linger until the next close attempt, but they cannot survive a later close that no button made.

Clearing means the default value of the DialogResult enum, which is what the field holds before any press and what the summary calls None. I write it as default(DialogResult) because, inside this class, DialogResult in an expression means the inherited nullable bool property, so DialogResult.None would not compile. StandardDialogWindow derives from this class and calls PressButton with the item's button and parameter, so it gets the corrected behaviour without any change to its calls.

A test should show the dialog, refuse the first close, press OK with a parameter, and check that the Closing handler reads Ok while the window reports None and null once the press returns. It should then close the window without a button and expect the same two values. A second test should refuse OK and then let Cancel through, expecting Cancel with its own parameter. A third should press OK without any refusal and expect Ok with its parameter after ShowDialog returns.

@@ -3,6 +3,7 @@
 // content drives it through the routed commands DialogCommands.Ok / Cancel on the window. Its look is its style in
 // Themes/Generic.xaml.
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Melnotro.Infrastructure.Composition;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Shows its content. The content closes it through DialogCommands.Ok / Cancel: the window asks
     /// CanExecuteButtonCommand whether the button may be pressed, raises ExecutedButtonCommand with the button's
-    /// result (a handler may replace it), keeps the command parameter as DialogResultParameter and closes.
+    /// result (a handler may replace it), keeps the command parameter as DialogResultParameter and closes. A Closing
+    /// handler may refuse the close: the window then stays open and keeps neither the result nor the parameter.
     /// </summary>
     public class DialogWindow : Window, IDialogWindow
     {
@@ -38,10 +40,14 @@
         public event EventHandler<ExecutedButtonCommandEventArgs> ExecutedButtonCommand;
 
         /// <summary>
-        /// The result of the button that closed the window; None until one did.
+        /// The result of the button that closed the window; None until one did. Closing handlers already read the
+        /// result of the pressed button; when one of them refuses the close, it is None again.
         /// </summary>
         DialogResult IDialogWindow.DialogResult => result;
 
+        /// <summary>
+        /// The parameter of the button that closed the window; it is kept and forgotten together with the result.
+        /// </summary>
         public object DialogResultParameter { get; private set; }
 
         public System.Windows.Window Window => this;
@@ -58,6 +64,16 @@
                 (s, e) => e.CanExecute = CanPressButton(button)));
         }
 
+        /// <summary>
+        /// A close that no button started must not hand over the result of an earlier press that was refused. When a
+        /// button started it, DialogResult is already true here and the Closing handlers see the button's result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            ForgetUnacceptedResult();
+            base.OnClosing(e);
+        }
+
         protected bool CanPressButton(DialogButton button)
         {
             var args = new CanExecuteButtonCommandEventArgs(button);
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// The button's result is the DialogResult of the same name (OK gives Ok). Pressing a button closes the dialog
-        /// as accepted, so the services read the result kept here; closing it otherwise gives them None.
+        /// as accepted, so the services read the result kept here; closing it otherwise gives them None. The result is
+        /// kept before the close, for the Closing handlers, and forgotten when the press did not close the window.
         /// </summary>
         protected void PressButton(DialogButton button, object parameter)
         {
@@ -76,7 +93,29 @@
             ExecutedButtonCommand?.Invoke(this, args);
             result = args.DialogResult;
             DialogResultParameter = parameter;
-            DialogResult = true;
+            try
+            {
+                DialogResult = true;
+            }
+            finally
+            {
+                ForgetUnacceptedResult();
+            }
+        }
+
+        /// <summary>
+        /// The window's own DialogResult is true from the press on, and WPF sets it back to null when the close is
+        /// refused. Anything but true means that no button closed the window, so there is no result to keep.
+        /// </summary>
+        private void ForgetUnacceptedResult()
+        {
+            if (DialogResult == true)
+            {
+                return;
+            }
+
+            result = default(DialogResult);
+            DialogResultParameter = null;
         }
     }
 }
